Filling the MSI setup project template is needlessly expensive. Every placeholder that gets a value produces another full copy of the template text, so one run of the wizard allocates the document over and over just to change a few characters each time. The setup file name is also worked out twice from the same text box. Filling the template should cost far less memory churn, with the generated project text staying identical for every input and callers keeping the same call. If filling fails partway, the caller's text may simply stay as it was passed in.

ProcessMSISetupTemplate takes the whole setup template as a string through the ref parameter setupText and fills it one token at a time. Each step has the form setupText = setupText.Replace(token, value). Strings are immutable, so each token that occurs in the text builds a complete new string and abandons the previous one. The work is proportional to the size of the template times the number of tokens, although each token touches only a handful of characters.

Counting the tokens gives 28 of them, from $ProjectName$ down to $PackageCode$, with $FrameworkVersion$ written in one of two branches. For a template of 100,000 characters, each copy is about 200,000 bytes, so a run in which every token occurs allocates around 5.6 MB of intermediate strings. Strings of that size also go to the large object heap, which is collected less often than the ordinary generations. The method runs once per setup project, so this is not a tight loop, but it is the heaviest piece of pure text work here and the waste is easy to avoid.

The natural remedy is a mutable buffer. I load the template into a StringBuilder called setupBuilder, run the same replacements against it, and turn it back into a string once at the end. The framework then moves characters inside its own buffer instead of producing a full string per token. I give the builder 4096 characters of headroom beyond the template length, because paths and the post-build command are longer than the tokens they replace and the text therefore tends to grow.

I do consider a single pass with a regular expression and a table of values, which would scan the text once rather than 28 times. It is faster on paper, but it is not equivalent. Today the replacements are sequential, so a value inserted early is itself searched for the tokens handled later. A single pass would never look inside inserted values, and the output would change for those inputs.

A concrete case shows the difference. If the user types "Tools for $ProductName$" as the description and "MyAddin" as the product name, the present code inserts the description first and then replaces $ProductName$, so the result reads "Tools for MyAddin". With the builder the order is the same and so is the result. A single pass would leave the literal token in the description. Conversely, a title containing $ProductName$ keeps it literally today, because the title goes in after that token is handled, and the builder keeps that too.

The two Replace methods also agree on the details that matter. Both the string and the StringBuilder overload taking two strings compare ordinally and with case, both replace every occurrence, and both treat a null replacement as a removal. The last point is worth having, since some values come from project metadata and form state rather than from constants. No value needs converting or guarding on the way into the builder.

The second piece of waste is the setup file name. The present code checks tbFileName.Text for a trailing ".vdproj" and strips it once for $ProjectName$, then repeats exactly the same check and stripping for $SetupFileName$. Reading Text on a control is not a plain field access either. I compute the name once into setupName and use it for both tokens. For "MySetup.vdproj" both tokens become "MySetup" before and after, and for "MySetup" both stay "MySetup". A name ending in ".VDPROJ" is not stripped today, and since I keep the same EndsWith call it still is not.

The signature has to stay as it is. The creation code passes its template with ref setupText along with the target framework, the paths and the GUIDs, so the parameter remains a ref string and the builder is purely local. That means the final assignment from setupBuilder.ToString() is essential: forget it and the caller would write the raw template with every placeholder still in it. I place it directly after the last token so nothing can slip in behind it.

There is one small difference on failure. Today, if something throws halfway, for instance the supportedVSCodePages lookup when SelectedIndex is -1, setupText has already been partly rewritten. With the builder the caller's string is untouched in that case. The exception itself is the same and still propagates from here, and a half-filled template is of no use to anyone, so I regard this as harmless. A null template still ends in a NullReferenceException, because the capacity calculation reads setupText.Length.

Both framework branches have to move to the builder together. The one for "10.0" writes a moniker, so a target of v4.0 gives .NETFramework,Version=v4.0, while the other writes a plain version such as 2.0.50727. If one of them kept assigning to setupText, its result would be overwritten by the final ToString and $FrameworkVersion$ would survive in the output for those versions only, which would be an easy mistake to miss. The loader names need the same care, as they sit apart from the other groups.

Beyond that, the only supporting change is the import of System.Text, since the file imports just the RegularExpressions namespace beneath it. The opening comment of the method says that setupText is rewritten in place, which stops being accurate, so I reword it to describe the buffer and to say why the order of the replacements matters. Someone tidying this later should know that reordering the tokens can change the output.

A test should fill one template containing all 28 tokens and compare the whole result with the text the present code gives, once for a "10.0" environment and once for another, and with admin both true and false. It should include a file name with and without ".vdproj", and a description holding $ProductName$ to pin down the sequential behaviour. A token that appears twice in the template is worth including as well, as is a check that no known placeholder is left. Timing does not need asserting; the gain follows from having one final string instead of one per token.

@@ -21,6 +21,7 @@
 	using System.Security.Policy;
 	using System.Windows.Forms;
 	using System.Drawing;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using System.Xml;	
 	using EnvDTE;
@@ -800,37 +801,39 @@
 
 		private void ProcessMSISetupTemplate(string targetFramework, string obdelixInstallDir, string primaryOutputPath, string patchPath, string projectGuid, string upgradeGuid, ref string setupText)
 		{
-			// Rewrites setupText in place by replacing each $Token$ placeholder.
+			// Replaces each $Token$ placeholder in one buffer and assigns setupText once at the
+			// end, so the whole template is not copied for every token. The order matters: a
+			// value inserted early is still searched for the tokens that are replaced later.
 			// supportedVSCodePages is indexed by the combo box position, so it must line up with
 			// the culture items, index 0 included.
 			String locName = (cmbCultures.SelectedIndex == 0) ? "Default" : (string)cmbCultures.SelectedItem;
 
+			// The extra capacity leaves room for values that are longer than their tokens.
+			StringBuilder setupBuilder = new StringBuilder(setupText, setupText.Length + 4096);
+
 			// A trailing ".vdproj" is removed, e.g. "MySetup.vdproj" becomes "MySetup".
-			if (tbFileName.Text.EndsWith(".vdproj"))
-				setupText = setupText.Replace("$ProjectName$", Path.GetFileNameWithoutExtension(tbFileName.Text));
-			else
-				setupText = setupText.Replace("$ProjectName$", tbFileName.Text);
-			setupText = setupText.Replace("$ProductVersion$", this.assemblyVersion);
+			string setupName = tbFileName.Text;
+			if (setupName.EndsWith(".vdproj"))
+				setupName = Path.GetFileNameWithoutExtension(setupName);
+			setupBuilder.Replace("$ProjectName$", setupName);
+			setupBuilder.Replace("$ProductVersion$", this.assemblyVersion);
 			// Fixed at "800" whatever vsVersion was detected.
-			setupText = setupText.Replace("$VSVersion$", "800");
+			setupBuilder.Replace("$VSVersion$", "800");
 			string languageId = (cmbCultures.SelectedIndex == 0) ? "0" :
 				(GetLCIDByEnglishName((string)cmbCultures.SelectedItem)).ToString();
-			setupText = setupText.Replace("$LanguageId$", languageId);
-			setupText = setupText.Replace("$CodePage$", supportedVSCodePages[cmbCultures.SelectedIndex].ToString());
+			setupBuilder.Replace("$LanguageId$", languageId);
+			setupBuilder.Replace("$CodePage$", supportedVSCodePages[cmbCultures.SelectedIndex].ToString());
 			string outputProjectGuid = GetProjectGuid();
-			setupText = setupText.Replace("$OutputProjectGuid$", outputProjectGuid);
-			setupText = setupText.Replace("$privileges$", admin ? "admin" : "user");
+			setupBuilder.Replace("$OutputProjectGuid$", outputProjectGuid);
+			setupBuilder.Replace("$privileges$", admin ? "admin" : "user");
 			// Backslashes are doubled so each path is written with escaped separators, e.g.
 			// C:\a\b.dll becomes C:\\a\\b.dll.
-			setupText = setupText.Replace("$OutputDllName$", Path.GetFileName(assemblyPath).Replace("\\", "\\\\"));
-			setupText = setupText.Replace("$OBDELIXLoaderDir$", Path.Combine(Path.GetDirectoryName(project.FullName), "Loader").Replace("\\", "\\\\"));
-			setupText = setupText.Replace("$SourcePath$", assemblyPath.Replace("\\", "\\\\"));
-			if (tbFileName.Text.EndsWith(".vdproj"))
-				setupText = setupText.Replace("$SetupFileName$", Path.GetFileNameWithoutExtension(tbFileName.Text));
-			else
-				setupText = setupText.Replace("$SetupFileName$", tbFileName.Text);
-			setupText = setupText.Replace("$OBDELIXRedistributablesDir$", Path.Combine(obdelixInstallDir, "Redistributables").Replace("\\", "\\\\"));
-			setupText = setupText.Replace("$RequiresElevation$", admin ? "TRUE" : "FALSE");
+			setupBuilder.Replace("$OutputDllName$", Path.GetFileName(assemblyPath).Replace("\\", "\\\\"));
+			setupBuilder.Replace("$OBDELIXLoaderDir$", Path.Combine(Path.GetDirectoryName(project.FullName), "Loader").Replace("\\", "\\\\"));
+			setupBuilder.Replace("$SourcePath$", assemblyPath.Replace("\\", "\\\\"));
+			setupBuilder.Replace("$SetupFileName$", setupName);
+			setupBuilder.Replace("$OBDELIXRedistributablesDir$", Path.Combine(obdelixInstallDir, "Redistributables").Replace("\\", "\\\\"));
+			setupBuilder.Replace("$RequiresElevation$", admin ? "TRUE" : "FALSE");
 			//
 			String loaderName = "adxloader.dll";
 			String loader64Name = "adxloader64.dll";
@@ -842,14 +845,14 @@
 			if (!File.Exists(Path.Combine(loaderDesignDir, loaderName))) loaderName = "adxloader." + outputFile + ".dll";
 			if (!File.Exists(Path.Combine(loaderDesignDir, loader64Name))) loader64Name = "adxloader64." + outputFile + ".dll";
 			//
-			setupText = setupText.Replace("$LoaderName$", loaderName);
-			setupText = setupText.Replace("$Loader64Name$", loader64Name);
+			setupBuilder.Replace("$LoaderName$", loaderName);
+			setupBuilder.Replace("$Loader64Name$", loader64Name);
 
 			// For "10.0" a target moniker is written, e.g. "v4.0" gives
 			// .NETFramework,Version=v4.0. Other versions write a plain version number instead.
 			if (Utilities.CompareOBDELIXStrings(vsVersion, "10.0"))
 			{
-				setupText = setupText.Replace("$FrameworkVersion$", "\"FrameworkVersion\" = \"8:.NETFramework,Version=" + targetFramework + "\"");
+				setupBuilder.Replace("$FrameworkVersion$", "\"FrameworkVersion\" = \"8:.NETFramework,Version=" + targetFramework + "\"");
 			}
 			else
 			{
@@ -890,7 +893,7 @@
 						}
 					}
 				}
-				setupText = setupText.Replace("$FrameworkVersion$", "\"Version\" = \"8:" + frameworkVersion + "\"");
+				setupBuilder.Replace("$FrameworkVersion$", "\"Version\" = \"8:" + frameworkVersion + "\"");
 			}
 
 			// An empty company falls back to "Default Company", which is used for both Author and
@@ -898,26 +901,28 @@
 			string author = tbCompany.Text.Trim();
 			if (string.IsNullOrEmpty(author)) author = "Default Company";
 
-			setupText = setupText.Replace("$Author$", author);
-			setupText = setupText.Replace("$Manufacturer$", author);
-			setupText = setupText.Replace("$Description$", tbDescription.Text);
-			setupText = setupText.Replace("$ProductName$", tbProductName.Text);
-			setupText = setupText.Replace("$Title$", tbTitle.Text);
-			setupText = setupText.Replace("$DetectNewerInstalledVersion$", "TRUE");
-			setupText = setupText.Replace("$InstallAllUsers$", admin ? "TRUE" : "FALSE");
+			setupBuilder.Replace("$Author$", author);
+			setupBuilder.Replace("$Manufacturer$", author);
+			setupBuilder.Replace("$Description$", tbDescription.Text);
+			setupBuilder.Replace("$ProductName$", tbProductName.Text);
+			setupBuilder.Replace("$Title$", tbTitle.Text);
+			setupBuilder.Replace("$DetectNewerInstalledVersion$", "TRUE");
+			setupBuilder.Replace("$InstallAllUsers$", admin ? "TRUE" : "FALSE");
 			patchPath = patchPath.Replace("\\", "\\\\");
 			// Wraps the escaped patch path and the output macro in escaped quotes, e.g.
 			// \"C:\\Tools\\p.exe\" \"$(BuiltOuputPath)\" /UAC=On /RunActionsAsInvoker=true for an
 			// admin setup.
 			string patchCommandLine = "\\\"" + patchPath + "\\\" \\\"$(BuiltOuputPath)\\\" " +
 				(admin ? "/UAC=On " : "/UAC=Off ") + "/RunActionsAsInvoker=true";
-			setupText = setupText.Replace("$PostBuildEvent$", patchCommandLine);
-			setupText = setupText.Replace("$RemovePreviousVersions$", "TRUE");
+			setupBuilder.Replace("$PostBuildEvent$", patchCommandLine);
+			setupBuilder.Replace("$RemovePreviousVersions$", "TRUE");
 			// Product and upgrade codes come from the caller. The package code reuses the GUID
 			// read from the project file, the same value written for $OutputProjectGuid$.
-			setupText = setupText.Replace("$ProductCode$", projectGuid);
-			setupText = setupText.Replace("$UpgradeCode$", upgradeGuid);
-			setupText = setupText.Replace("$PackageCode$", outputProjectGuid);
+			setupBuilder.Replace("$ProductCode$", projectGuid);
+			setupBuilder.Replace("$UpgradeCode$", upgradeGuid);
+			setupBuilder.Replace("$PackageCode$", outputProjectGuid);
+
+			setupText = setupBuilder.ToString();
 		}
 	}
 }
